The navigation tests repeat the same click-and-wait steps by hand: open the island from the side bar, then tap Egypt's scroll item to toggle between island and map. Each copy builds the item path by string concatenation and waits its own number of seconds, and not every copy checks that the screen actually changed. Coverage also has gaps. Nothing checks that tapping a locked island leaves the map camera where it is. Nothing checks that a second island-to-map round trip lands on the same camera Z values as the first. Both behaviours should be pinned, using shared steps that check each transition.

Both tests reach the island screen the same way. They click NavBar + "Island", then Run(3). They reach the map by clicking ScrollItems + "Egypt/Button", then Run(2). The first test asserts the screen after each of these steps. The second test skips that check when it opens the island from the bar at its end, and asserts only the camera Z. If the island button ever stopped switching screens, that last assertion would compare the Z of whatever screen is showing, and the failure would not say what went wrong. Tapping the current island's scroll item is a toggle: on the island screen it goes to the map, and on the map it goes back to the island. Because of that, the same click with the same wait is spelled out three times, each followed by a different expected screen.

The item path is also built by hand each time. The comment on ScrollItems says a caller appends an island name, as in ScrollItems + "Egypt/Button". So every use has to remember the "/Button" suffix. Norse's item is built the same way, and any new test would copy the pattern again.

I want three small things in the class. First, a static ScrollItem(island) that returns ScrollItems + island + "/Button", with the constant's comment updated to point at it. Second, an OpenIslandFromBar() that clicks the bar's island button, runs three seconds and asserts ScreenType.Island. Third, a TapCurrentIsland(expected) that clicks ScrollItem("Egypt"), runs two seconds and asserts the screen it was given. Passing the expected screen is more honest than two helpers named "to map" and "to island". The click really is one toggle, and the caller states which way it should go. The timings stay exactly as they are (3 and 2 seconds), so the tests wait just as long as before.

I also considered folding these steps into BootPlayerOnSecondIsland as options. That would mix the player setup, which edits the server user before boot, with driving the UI after it. Tests that stop on the wheel would then pay for parameters they never use. Separate helpers keep the boot helper as it is.

The first test keeps every check it has today. The island step becomes OpenIslandFromBar(), and the MapManager and IslandShop activeSelf asserts stay right after it. The two Egypt taps become TapCurrentIsland(ScreenType.Map) and TapCurrentIsland(ScreenType.Island). The shop, camera and NotEqual assertions that followed them stay in place. The Norse tap becomes Click(ScrollItem("Norse")), still followed by the DOTween.IsTweening check on the lock and the Map screen check after Run(1). The comments about the toggle and the locked item still describe the flow accurately.

In the second test, the opening click-click-assert becomes OpenIslandFromBar() and TapCurrentIsland(ScreenType.Map). This adds an Island screen check before the tap that was not there before. That only tightens the test. The closing bar click also becomes OpenIslandFromBar(). So the final comparison with MapManager.Instance.IslandViewCameraZ now runs only after the test has confirmed it really is on the island screen. The Escape press and the Wheel and MapManager-inactive asserts stay as they are.

The new test covers what neither existing test pins. The first test records islandZ and shows that the map's Z differs from it. It never records the map's Z, so two things go unchecked. One is whether a locked tap nudges the camera. The other is whether a later trip back to the map ends where the first one did.

The new test boots the same player and opens the island, recording islandZ. It taps to the map and records mapZ, asserting that it differs from islandZ. It then taps Norse and checks that the lock tween started, waits one second, and asserts that the screen is still the map and that CameraZ equals mapZ. Next it taps back to the island and asserts islandZ, then taps to the map again and asserts mapZ with three decimal places of precision. That is the same tolerance the bar test already uses for its X position. After that it presses Escape, expects the wheel, opens the island from the bar, and asserts islandZ and an active island shop.

Here is an example of what this pins down. Today, if the locked-island handler also started a small camera move, the existing test would still pass. It only checks the screen type after Run(1). With the new test, any move that leaves CameraZ away from mapZ after that second fails. Likewise, suppose a second trip to the map started its tween from a stale position and ended short. The new test compares against mapZ and would fail, while the old flow never makes a second trip and never notices.

There are a few edge cases to weigh. The map's camera target is probably a fixed value, so an exact match for the locked case is reasonable: nothing should have moved it. For the second trip I use the precision overload, because that Z is reached by a tween and may differ in the last float bits. Exact equality is already used for returning to the island, because the first test does the same. The final island Z after Escape is compared with islandZ, the value from the first bar visit. The second test shows that this path lands on IslandViewCameraZ, and the first visit is probably that same value, since the island view has one camera Z. If the two ever diverged, the failure would point straight at the back-key path.

Nothing outside this test class changes. No server data format or game code is touched, and the boot helper still marks every listed tutorial step done, so no helper overlay blocks the buttons the new test clicks. The NavBar and ScrollItems constants keep their names and values. ScrollItem only composes ScrollItems. It is static like CameraZ, because it needs no instance state.

@@ -14,9 +14,12 @@
 {
 	const string NavBar = "UIRoot/NavigationSideBar(Clone)/Canvas/NavButton_";
 	/// <summary>
-	/// An island's name is appended to this, as in ScrollItems + "Egypt/Button".
+	/// An island's name is appended to this, as in ScrollItem("Egypt") below.
 	/// </summary>
 	const string ScrollItems = "Map(Clone)/ScrollUI/ScrollView/Content/IslandScrollItem_";
+
+	/// <summary>The path of the button on an island's item in the map's scroll view.</summary>
+	static string ScrollItem(string island) => ScrollItems + island + "/Button";
 
 	/// <summary>A player past the tutorial and the first popups, on Egypt after completing Greek.</summary>
 	void BootPlayerOnSecondIsland()
@@ -47,6 +50,25 @@
 
 	static float CameraZ => GameManager.Instance.worldCamera.transform.position.z;
 
+	/// <summary>Opens the island screen from the side bar and waits for its transition.</summary>
+	void OpenIslandFromBar()
+	{
+		Click(NavBar + "Island");
+		Run(3);
+		Assert.Equal(ScreenType.Island, GameManager.Instance.currentScreen);
+	}
+
+	/// <summary>
+	/// Taps the current island's (Egypt's) item, which moves from the island to the map or from
+	/// the map back to the island, and checks that the screen is then the expected one.
+	/// </summary>
+	void TapCurrentIsland(ScreenType expected)
+	{
+		Click(ScrollItem("Egypt"));
+		Run(2);
+		Assert.Equal(expected, GameManager.Instance.currentScreen);
+	}
+
 	[Fact]
 	public void NavigationMovesBetweenWheelIslandAndMapAndTheMapsItemsShakeOrOpen()
 	{
@@ -55,9 +77,7 @@
 		Assert.Equal(ScreenType.Wheel, game.currentScreen);
 		Assert.False(MapManager.Instance.gameObject.activeSelf);
 
-		Click(NavBar + "Island");
-		Run(3);
-		Assert.Equal(ScreenType.Island, game.currentScreen);
+		OpenIslandFromBar();
 		Assert.True(MapManager.Instance.gameObject.activeSelf);
 		Assert.True(game.islandView.IslandShop.gameObject.activeSelf);
 		// The island view's Z, used later to prove that the camera returns exactly to it.
@@ -65,22 +85,18 @@
 
 		// On the island screen, tapping the current island's item moves to the map; tapped again
 		// on the map, it goes back to the island.
-		Click(ScrollItems + "Egypt/Button");
-		Run(2);
-		Assert.Equal(ScreenType.Map, game.currentScreen);
+		TapCurrentIsland(ScreenType.Map);
 		Assert.False(game.islandView.IslandShop.gameObject.activeSelf);
 		Assert.NotEqual(islandZ, CameraZ);
 
 		var norseLock = Find("Map(Clone)/World/Islands/Norse/Lock").transform;
 		// Norse is locked: its item shakes the lock with a tween and the screen stays on the map.
-		Click(ScrollItems + "Norse/Button");
+		Click(ScrollItem("Norse"));
 		Assert.True(DOTween.IsTweening(norseLock));
 		Run(1);
 		Assert.Equal(ScreenType.Map, game.currentScreen);
 
-		Click(ScrollItems + "Egypt/Button");
-		Run(2);
-		Assert.Equal(ScreenType.Island, game.currentScreen);
+		TapCurrentIsland(ScreenType.Island);
 		Assert.Equal(islandZ, CameraZ);
 		Assert.True(game.islandView.IslandShop.gameObject.activeSelf);
 
@@ -106,11 +122,8 @@
 	public void BackKeyFromTheMapReturnsToTheWheelAndTheIslandComesBackAtItsZ()
 	{
 		BootPlayerOnSecondIsland();
-		Click(NavBar + "Island");
-		Run(3);
-		Click(ScrollItems + "Egypt/Button");
-		Run(2);
-		Assert.Equal(ScreenType.Map, GameManager.Instance.currentScreen);
+		OpenIslandFromBar();
+		TapCurrentIsland(ScreenType.Map);
 
 		// Escape acts as the back key.
 		Input.PressKey(KeyCode.Escape);
@@ -120,9 +133,43 @@
 		Assert.False(MapManager.Instance.gameObject.activeSelf);
 
 		// The island comes back at the island view's Z, not the map's.
-		Click(NavBar + "Island");
-		Run(3);
+		OpenIslandFromBar();
 		// Returning to the island after a back from the map uses IslandViewCameraZ.
 		Assert.Equal(MapManager.Instance.IslandViewCameraZ, CameraZ);
 	}
+
+	[Fact]
+	public void LockedIslandLeavesTheMapCameraAloneAndRepeatedTripsKeepTheirZ()
+	{
+		BootPlayerOnSecondIsland();
+		var game = GameManager.Instance;
+		OpenIslandFromBar();
+		float islandZ = CameraZ;
+
+		TapCurrentIsland(ScreenType.Map);
+		float mapZ = CameraZ;
+		Assert.NotEqual(islandZ, mapZ);
+
+		// A locked island's item only shakes its lock; the map's camera does not move.
+		var norseLock = Find("Map(Clone)/World/Islands/Norse/Lock").transform;
+		Click(ScrollItem("Norse"));
+		Assert.True(DOTween.IsTweening(norseLock));
+		Run(1);
+		Assert.Equal(ScreenType.Map, game.currentScreen);
+		Assert.Equal(mapZ, CameraZ);
+
+		// A second round trip ends at the same island and map Z as the first.
+		TapCurrentIsland(ScreenType.Island);
+		Assert.Equal(islandZ, CameraZ);
+		TapCurrentIsland(ScreenType.Map);
+		Assert.Equal(mapZ, CameraZ, 3);
+
+		// Back from the map, then the bar's island button: the island is at its own Z again.
+		Input.PressKey(KeyCode.Escape);
+		Run(2);
+		Assert.Equal(ScreenType.Wheel, game.currentScreen);
+		OpenIslandFromBar();
+		Assert.Equal(islandZ, CameraZ);
+		Assert.True(game.islandView.IslandShop.gameObject.activeSelf);
+	}
 }
